A player's equipment strings are all or nothing today. One id, stone, strengthen level, rune part or property number that cannot be read throws out of the setter, as does a second item for an occupied position, and everything after it is lost. A bad entry should cost only itself: log an error, treat that slot or property as absent, and load the rest. For a clash, the first item stays and the later slot's data must not land on it. Decimal property values should also read the same on every device, whatever its regional number format.

The setters on this class parse as soon as they are assigned, so any exception inside a parse method comes out of a plain assignment. The handler for the hero info reply assigns avatar_str, equipMagic_str, equipBase_str and equipRune_str straight from ReadString calls, one after another. If one of those assignments throws, the reads that follow it never happen. A single bad number therefore costs far more than the value it belongs to.

The avatar string is the worst place for this. The id goes through int.Parse, and the existing comment already admits that a non-numeric entry ends the parse with the collections partly filled. With "2001,abc,2003", equipIds holds only 2001 when the exception leaves, and 2003 is never looked at. Since the other strings index equipIds by slot, anything that relies on them being parallel is then working from a short list.

The same method has a second way to fail. equips is keyed by position and is filled with Add, which throws when two ids share an equipment_position. That includes the same id sent twice, because the position comes from the item model. The dictionary can only ever show one item per position, so the clash has to be settled somehow, and an ArgumentException in the middle of a load is a poor way to settle it.

For an unreadable id I want what an empty slot already gets: a 0 in equipIds and no item. The example above then gives equipIds of 2001, 0, 2003, and the items for the first and third slots load if their models exist. The slot count is preserved, which matters more than the value, because the companion strings are matched by index.

For a position clash I keep the first item. Overwriting through the indexer would be just as short, but it would discard an item that has already been accepted, and nothing in the code says the later one is better. Keeping the first is also the smallest step from today, where the first item is the one left in equips when Add throws.

Keeping the first item is not enough by itself. The stone, strengthen, rune and property parsers find their target with getItemById(this.equipIds[i]), that is, by model id. With "2001,2001" and a strengthen string of "5,9", leaving 2001 in the second slot would let the 9 overwrite the 5 on the item that is actually kept. So the losing slot's entry in equipIds becomes 0. Id 0 is the empty marker and presumably never has an item model, so the lookup finds nothing and the 9 is ignored.

I consider a separate list of items per slot, which would avoid the lookup by id altogether. It would touch every parser's loop and add a third collection to keep in step with the other two. Writing 0 into the existing list reaches the same result with a convention the field's comment already describes, so I only widen that comment to cover the two new cases.

Stones need a decision about granularity. At present StoneIds is assigned a fresh array before the loop, and each part is parsed into it. For "101;102;" the last part is empty, int.Parse throws, and the item is left with 101, 102 and 0. I would rather parse into a local array and attach it only when every part is readable. Dropping just the bad part would shift later stones, and the index may well stand for a socket. Filling in 0 would invent a stone id that other code might look up. Leaving StoneIds untouched puts the item in the state it has when its slot carries no stones.

Runes follow the same principle. Today runeId and runeLevel are written before runeOdds is parsed, so "7#3#x" leaves half a rune on the item and then throws. Reading all three numbers first and assigning them together means the item has either the complete rune or none of it. For "7#3#50" the result is still 7, 3 and 50. The strengthen level is a single number, so there a failed read simply skips the slot.

Magic and base properties are finer grained, because each slot carries a list of key and value pairs. One unreadable pair is skipped and its neighbours stay. Both methods contain the same branch on ValueType, and making each of the three number types fail softly in two copies would be a lot of repeated code. I put reading one key and value into a single private method that reports success, and let each caller log its own message and move on. The rule stays as it is: ValueType 1 fills int_value, 2 fills long_value, and anything else fills float_value.

The float branch has a related fault. float.Parse without a culture follows the device's regional settings. Under German settings the dot is a group separator, so "1.5" silently becomes 15, and under French settings it throws. Switching to a tolerant read with the same culture rule would turn that exception into a quietly missing property, which is arguably worse. The equipment strings use the comma to separate slots, so a decimal comma cannot occur inside a value, and the invariant culture is the natural reading. I keep the number styles float.Parse uses by default, so text in dot notation reads just as it does today on a device with dot decimals.

I prefer the TryParse family to a try/catch around each slot. A catch would also swallow faults that have nothing to do with the text, and it would still need care to undo half-written items such as the rune above. TryParse also returns false for numbers that are too large, which int.Parse reports with an OverflowException, so both kinds of unreadable number take the same path. Each rejected entry goes to HKDebug.Error with the offending text or id, so bad server data remains noticeable even though it no longer stops the load.

One thing I leave alone is a property key that parses but is unknown to HKSpritePropertyDefine.GetPropertyType. What that call returns for such a key still has to be checked there, and it is a different question from unreadable text. Well-formed strings should give the same items, stones, grades, runes and properties as now, apart from decimals on devices whose settings do not use a dot.

A test should pin the slot alignment first: "2001,abc,2003" yields three entries with 0 in the middle, and a strengthen string of "5,6,7" then puts 5 and 7 on the outer items. It should load a repeated id and confirm that the first slot's strengthen level survives. It should check that "101;102;" leaves StoneIds as it was, that "7#3#x" writes none of the rune fields, and that one bad property pair leaves the others in the list. Finally, it should read a value of "1.5" under a German current culture and expect 1.5 in float_value.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 public class HKOtherHeroInfoData
@@ -136,8 +137,9 @@
     private string _equipRune_str;
 
     /// <summary>
-    /// Holds one entry per comma slot of the avatar string, including 0 for empty slots and ids
-    /// that have no item data.
+    /// Holds one entry per comma slot of the avatar string, including ids that have no item data.
+    /// The entry is 0 for an empty slot, an unreadable id, or an item whose position was already
+    /// taken by an earlier slot.
     /// </summary>
     public List<int> equipIds;
 
@@ -169,9 +171,14 @@
                 continue;
             }
 
-            // int.Parse throws on a non-numeric entry, which ends the parse with the collections
-            // only partly filled.
-            int exampleId = int.Parse(tempList[i]);
+            int exampleId;
+            if (!int.TryParse(tempList[i], out exampleId))
+            {
+                // An unreadable id counts as an empty slot, so equipIds stays parallel.
+                HKDebug.Error("装备id格式错误:" + tempList[i]);
+                equipIds.Add(0);
+                continue;
+            }
             equipIds.Add(exampleId);
 
             // An id that is unknown to HKItemDataManager keeps its place in equipIds but gets no
@@ -188,8 +195,14 @@
             itemDataL.grade = (byte)itemModel.grade;
 
             itemDataL.postion = (short)itemModel.equipment_position;
-            // If two ids share an equipment_position, Add throws ArgumentException and the parse
-            // stops.
+            // Each position holds one item, so the first one stays. The later slot becomes 0, which
+            // keeps its stone, strengthen, rune and property data off the item that was kept.
+            if (equips.ContainsKey(itemDataL.postion))
+            {
+                HKDebug.Error("装备部位重复:" + exampleId);
+                equipIds[i] = 0;
+                continue;
+            }
             equips.Add(itemDataL.postion, itemDataL);
         }
     }
@@ -230,14 +243,23 @@
 
             string[] tempList = stone.Split(';');
 
-            itemDataL.StoneIds = new int[tempList.Length];
-
-            for (int j = 0; j < tempList.Length; j++)
-            {
-                // Every ';' part must parse as an int, so an empty part, such as one left by a
-                // trailing ';', throws.
-                itemDataL.StoneIds[j] = int.Parse(tempList[j]);
-            }
+            int[] stoneIds = new int[tempList.Length];
+            bool valid = true;
+
+            for (int j = 0; j < tempList.Length && valid; j++)
+            {
+                valid = int.TryParse(tempList[j], out stoneIds[j]);
+            }
+
+            // Every ';' part must be an int. One bad or empty part skips the whole slot, because
+            // dropping only that part would shift the stones after it.
+            if (!valid)
+            {
+                HKDebug.Error("宝石数据格式错误:" + stone);
+                continue;
+            }
+
+            itemDataL.StoneIds = stoneIds;
         }
     }
 
@@ -268,7 +290,13 @@
             }
 
             HKItemDataL itemDataL = getItemById(this.equipIds[i]);
-            itemDataL.strengthenGrade = int.Parse(strengthLv);
+            int grade;
+            if (!int.TryParse(strengthLv, out grade))
+            {
+                HKDebug.Error("强化数据格式错误:" + strengthLv);
+                continue;
+            }
+            itemDataL.strengthenGrade = grade;
         }
     }
 
@@ -321,26 +349,11 @@
                 {
                     continue;
                 }
-                HKProperty protery = new HKProperty();
-                protery.propertyKey = int.Parse(protyArr[0]);
-
-                // The property's ValueType picks the field: 1 fills int_value, 2 fills long_value,
-                // and anything else fills float_value. For example, "k|250" for a key whose
-                // ValueType is 1 sets int_value to 250.
-                HKPropertyType type = HKSpritePropertyDefine.GetPropertyType(protery.propertyKey);
-                if (type.ValueType == 1)
+                HKProperty protery;
+                if (!tryParseProperty(protyArr[0], protyArr[1], out protery))
                 {
-                    protery.int_value = int.Parse(protyArr[1]);
-                }
-                else if (type.ValueType == 2)
-                {
-                    protery.long_value = long.Parse(protyArr[1]);
-                }
-                else
-                {
-                    // float.Parse here passes no culture, so it follows the current culture's
-                    // number format.
-                    protery.float_value = float.Parse(protyArr[1]);
+                    HKDebug.Error("魔法属性数据格式错误:" + temp);
+                    continue;
                 }
                 magicProList.Add(protery);
             }
@@ -385,10 +398,62 @@
                 continue;
             }
 
-            itemDataL.runeId = int.Parse(tempList[0]);
-            itemDataL.runeLevel = int.Parse(tempList[1]);
-            itemDataL.runeOdds = int.Parse(tempList[2]);
-        }
+            // All three numbers are read before any is stored, so an item never gets half a rune.
+            int runeId;
+            int runeLevel;
+            int runeOdds;
+            if (!int.TryParse(tempList[0], out runeId) || !int.TryParse(tempList[1], out runeLevel) || !int.TryParse(tempList[2], out runeOdds))
+            {
+                HKDebug.Error("符文属性数据格式错误:" + equipRune);
+                continue;
+            }
+
+            itemDataL.runeId = runeId;
+            itemDataL.runeLevel = runeLevel;
+            itemDataL.runeOdds = runeOdds;
+        }
+    }
+
+    /// <summary>
+    /// Reads one property from its key and value text. Returns false when the key is not an int or
+    /// the value does not fit the key's ValueType.
+    /// </summary>
+    private bool tryParseProperty(string keyText, string valueText, out HKProperty protery)
+    {
+        protery = new HKProperty();
+
+        int key;
+        if (!int.TryParse(keyText, out key))
+        {
+            return false;
+        }
+        protery.propertyKey = key;
+
+        // The property's ValueType picks the field: 1 fills int_value, 2 fills long_value, and
+        // anything else fills float_value. For example, "k|250" for a key whose ValueType is 1
+        // sets int_value to 250.
+        HKPropertyType type = HKSpritePropertyDefine.GetPropertyType(protery.propertyKey);
+        bool valid;
+        if (type.ValueType == 1)
+        {
+            int value;
+            valid = int.TryParse(valueText, out value);
+            protery.int_value = value;
+        }
+        else if (type.ValueType == 2)
+        {
+            long value;
+            valid = long.TryParse(valueText, out value);
+            protery.long_value = value;
+        }
+        else
+        {
+            // ',' separates slots, so decimals always use '.', whatever the device's culture.
+            float value;
+            valid = float.TryParse(valueText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+            protery.float_value = value;
+        }
+        return valid;
     }
 
     /// <summary>
@@ -437,21 +502,11 @@
                 {
                     continue;
                 }
-                HKProperty protery = new HKProperty();
-                protery.propertyKey = int.Parse(protyArr[0]);
-
-                HKPropertyType type = HKSpritePropertyDefine.GetPropertyType(protery.propertyKey);
-                if (type.ValueType == 1)
+                HKProperty protery;
+                if (!tryParseProperty(protyArr[0], protyArr[1], out protery))
                 {
-                    protery.int_value = int.Parse(protyArr[1]);
-                }
-                else if (type.ValueType == 2)
-                {
-                    protery.long_value = long.Parse(protyArr[1]);
-                }
-                else
-                {
-                    protery.float_value = float.Parse(protyArr[1]);
+                    HKDebug.Error("基础属性数据格式错误:" + temp);
+                    continue;
                 }
 
                 baseList.Add(protery);
